The history component lists CFPersona, cConsenso and Progressivo among its home keys and again in its light set, but the order differs between those two lists and from the full property list. Field names can only be looked up by full property, so anyone holding a key or a light member has to translate by hand, and a plain numeric cast silently picks the wrong field. Let callers ask for the mapped field, and whether one exists, directly from a key or a light member. UserQuery matches no property: it must count as unmapped, and asking for its field name must fail clearly. Existing lookups and enum numbers stay as they are.

The database-info class answers two questions today, GetFieldMapped and IsFieldMapped, and both take a member of the full eProperties enum. Each casts that member to int and hands it to the base. The number is therefore the whole identity of the property by the time the base sees it, and nothing later in the call can notice that it came from a different enum.

That matters because this component has three enums whose names overlap and whose numbers do not agree. In eKeys, CFPersona is 0, cConsenso is 1, Progressivo is 2 and UserQuery is 3. In the light set, CFPersona is 0, Progressivo is 1 and cConsenso is 2. In eProperties, cConsenso sits at 3 and position 1 belongs to Operazione. Only CFPersona has the same number everywhere, which is the worst kind of agreement, since a quick trial with the first member looks right.

Take eKeys.cConsenso as an example. With the present lines a caller who has that key and wants its field must either write out the matching eProperties member or cast. The cast gives 1, and GetFieldMapped then asks the base for position 1, which is Operazione. No error is raised at the point of the mistake; the caller simply gets whatever the base holds for another property. With the new lines, GetKeyFieldMapped(eKeys.cConsenso) goes through PropertyOfKey, arrives at eProperties.cConsenso, and the base is asked for position 3.

The light set goes wrong in the same way but for a different member. eLightProperties.Progressivo is 1, so a cast again lands on Operazione, whereas GetLightFieldMapped turns it into eProperties.Progressivo before the lookup. UserQuery is worse still: its number is 3, so a cast would present it as cConsenso, although it has no counterpart among the properties at all.

The obvious shortcut would be to reorder the enums until the numbers line up. I reject that. These are public enums, and other code probably uses their numbers as positions when it fills a key or a light record, so moving a member would shift meaning without a compile error. It also could not work fully, because UserQuery would still need a number that no property owns. The numbers stay, and the translation is made explicit.

A second route is to convert by text, taking the member's name and parsing it as an eProperties member. It would be shorter, but a renamed member would then fail only at run time, and the failure for UserQuery would be a parsing error that says little about keys. A switch over the members lets the compiler check every name, and with three matching members in each enum it stays small.

I put each translation beside the enum it starts from. PropertyOfKey and IsPropertyKey live in the home definitions class with eKeys, and PropertyOfLight lives with eLightProperties. Whoever adds a key or a light member then has the switch right below the list they are changing. Being static, the methods also serve code that only needs the property and has no database-info object at hand. The database-info class only combines them with the two lookups it already has, so the cast to int still happens in a single pair of methods.

I considered making the new lookups overloads of GetFieldMapped and IsFieldMapped, but separate names are safer. In C# the constant 0 converts implicitly to any enum, so a call such as GetFieldMapped(0) compiles today and binds to the eProperties version. With two more enum overloads the same call would become ambiguous and stop compiling. GetKeyFieldMapped and GetLightFieldMapped avoid that, and they also tell the reader which enum is involved.

UserQuery needs a decision rather than an accident. Asking whether it is mapped is a reasonable question, for instance in a loop over all keys, and the honest answer is no, so IsKeyFieldMapped returns false without reaching the base. Asking for its field name has no honest answer, so PropertyOfKey throws ArgumentOutOfRangeException, naming the parameter and carrying the offending key. Returning null or an empty string would only move the confusion into the query text that is probably built from it.

Numbers outside the enums deserve the same care, because C# allows any int to be cast to an enum. IsPropertyKey lists the keys that do match instead of excluding UserQuery, so an undefined value such as 7 also counts as no property and IsKeyFieldMapped answers false. The light set has no member without a property, so there I add no separate test: an undefined light value is a plain mistake, and both light lookups throw for it through PropertyOfLight.

Apart from the methods, the file needs the System namespace imported for the exception type. The header comment describes how a lookup travels, so it should mention the step by name for keys and light members, and it should say that FieldsMapped wraps the eProperties lookups specifically. The comment on eProperties already warns that its numbers differ from those of ConsensoUtente; the same warning holds for the two enums of this very component, so I extend it and point to the translations. GetFieldMapped and IsFieldMapped keep their signatures and bodies, so callers that pass an eProperties member are unaffected.

A test should pin down the pairs, not merely that the calls succeed. For each of the three matching keys and each of the three light members, the translated property should carry the same name, and the field returned should equal the one GetFieldMapped gives for that property. cConsenso and Progressivo are the members to watch, since CFPersona would pass even with a bare cast. Then UserQuery should give false from IsKeyFieldMapped and an ArgumentOutOfRangeException from GetKeyFieldMapped, and an undefined light value should throw from both light lookups. Checking that the enum numbers are unchanged would guard against someone later trying the reordering.

@@ -3,11 +3,13 @@
  * home, no child collections, twelve properties, a three-member light set, and the database-info
  * class that maps properties to field names. eKeys and the light set both include CFPersona,
  * cConsenso and Progressivo, though in different orders. A lookup goes from an eProperties member,
- * cast to int, into the CmpDalDbInfo base. The nested FieldsMapped object wraps those lookups as
+ * cast to int, into the CmpDalDbInfo base. Members of eKeys and of the light set are first turned
+ * into the eProperties member of the same name. The nested FieldsMapped object wraps the eProperties lookups as
  * named string properties.
  */
 #pragma warning disable 0109
 #pragma warning disable 1591
+using System;
 using DorroNor.CmpModel;
 #region convenzioni
 namespace priraren.system.itfbl
@@ -36,6 +38,37 @@
             Progressivo,
             UserQuery
         }
+
+        /// <summary>
+        /// True for the keys that name a component property. UserQuery names none.
+        /// </summary>
+        public static bool IsPropertyKey(eKeys key)
+        {
+            switch (key)
+            {
+                case eKeys.CFPersona:
+                case eKeys.cConsenso:
+                case eKeys.Progressivo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The property with the same name as the key. The numbers differ, so a cast would not do.
+        /// Throws for a key that names no property.
+        /// </summary>
+        public static DefsCmp_ConsensoUtenteHistory.eProperties PropertyOfKey(eKeys key)
+        {
+            switch (key)
+            {
+                case eKeys.CFPersona: return DefsCmp_ConsensoUtenteHistory.eProperties.CFPersona;
+                case eKeys.cConsenso: return DefsCmp_ConsensoUtenteHistory.eProperties.cConsenso;
+                case eKeys.Progressivo: return DefsCmp_ConsensoUtenteHistory.eProperties.Progressivo;
+                default: throw new ArgumentOutOfRangeException("key", key, "The key names no component property.");
+            }
+        }
     }
 }
 #endregion
@@ -56,6 +89,9 @@
         /// <summary>
         /// Positions run from CFPersona at 0 to GuidOggetto at 11. cConsenso is 3 here, not 1 as in
         /// ConsensoUtente, so a number from one enum does not name the same property in the other.
+        /// The same holds for eKeys and eLightProperties of this component: 1 is Operazione here,
+        /// cConsenso in eKeys and Progressivo in the light set. Translate with PropertyOfKey and
+        /// PropertyOfLight, never with a cast.
         /// </summary>
         public enum eProperties
         {
@@ -97,6 +133,20 @@
 
         public bool IsFieldMapped(DefsCmp_ConsensoUtenteHistory.eProperties property) { return base.IsFieldMapped((int)property); }
 
+        /// <summary>
+        /// Throws for UserQuery, which names no property.
+        /// </summary>
+        public string GetKeyFieldMapped(DefsHomeCmp_ConsensoUtenteHistory.eKeys key) { return GetFieldMapped(DefsHomeCmp_ConsensoUtenteHistory.PropertyOfKey(key)); }
+
+        /// <summary>
+        /// False for UserQuery, which names no property.
+        /// </summary>
+        public bool IsKeyFieldMapped(DefsHomeCmp_ConsensoUtenteHistory.eKeys key) { return DefsHomeCmp_ConsensoUtenteHistory.IsPropertyKey(key) && IsFieldMapped(DefsHomeCmp_ConsensoUtenteHistory.PropertyOfKey(key)); }
+
+        public string GetLightFieldMapped(DefsLightCmp_ConsensoUtenteHistory.eLightProperties property) { return GetFieldMapped(DefsLightCmp_ConsensoUtenteHistory.PropertyOfLight(property)); }
+
+        public bool IsLightFieldMapped(DefsLightCmp_ConsensoUtenteHistory.eLightProperties property) { return IsFieldMapped(DefsLightCmp_ConsensoUtenteHistory.PropertyOfLight(property)); }
+
         // PROPERTIES
 
         public FieldsMapped Fields { get { return m_fields; } }
@@ -161,6 +211,21 @@
             Progressivo,
             cConsenso
         }
+
+        /// <summary>
+        /// The full property with the same name as the light one. The numbers differ, so a cast
+        /// would not do.
+        /// </summary>
+        public static DefsCmp_ConsensoUtenteHistory.eProperties PropertyOfLight(eLightProperties property)
+        {
+            switch (property)
+            {
+                case eLightProperties.CFPersona: return DefsCmp_ConsensoUtenteHistory.eProperties.CFPersona;
+                case eLightProperties.Progressivo: return DefsCmp_ConsensoUtenteHistory.eProperties.Progressivo;
+                case eLightProperties.cConsenso: return DefsCmp_ConsensoUtenteHistory.eProperties.cConsenso;
+                default: throw new ArgumentOutOfRangeException("property", property, "Unknown light property.");
+            }
+        }
     }
 }
 #pragma warning restore 1591
